When a rules or legal page fails to open, the menu can get stuck. Each button marks a page as open before the popup exists. If the popup object cannot be created, or lacks its WebViewPopup, the tap throws a bare null reference and the page stays marked open. From then on, every back press throws again instead of leaving the menu. The same happens if the popup object disappears without running its close callback.

A failed open should report which page could not be shown and leave the menu usable. A back press while a page is only nominally open should recover and leave the menu, with a message saying why.

Today each of the five tap handlers follows the same opening steps. It sets WebViewOpen to true, assigns MyWebViewObject from Global.CreateWebViewObject(), and calls GetComponent<WebViewPopup>() on the result. Only then does it build the InitialState and call Opening. Prev reads WebViewOpen to decide between leaving and closing. In the closing branch it calls MyWebViewObject.GetComponent<WebViewPopup>().Close() directly. A comment there admits that this depends on MyWebViewObject being set whenever WebViewOpen is true.

That assumption is broken by the order of steps in the handlers. WebViewOpen is raised first. If CreateWebViewObject returns null, the GetComponent call throws a NullReferenceException. If the object has no WebViewPopup, the Opening call throws instead. Either way the handler stops with WebViewOpen still true. The field is only cleared by close_act, and no popup exists to call it, so it stays true. The next back press takes the else branch and dereferences a null again. The user cannot close a page that never appeared, and cannot leave the menu with the back button. The exception text gives no hint of which page was being opened.

Take a tap on "利用規約" where the created object lacks the popup component. The present lines leave WebViewOpen at true and MyWebViewObject pointing at a useless object. The tap throws without any message, and the orphaned object stays in the scene. A following Prev throws too and returns nothing. With the new lines, the same tap logs an error naming "利用規約" and the object's name. It destroys that object, clears both fields and returns from the handler without calling Opening. A following Prev then sees WebViewOpen false and goes through m_ReturnAct or MyPageTransControl.Instance.Back() as usual, returning true.

The second way in is a popup object that is destroyed without its close callback firing. Because MyWebViewObject is a UnityEngine object, a destroyed instance compares equal to null under Unity's overloaded equality. GetComponent on it throws a MissingReferenceException. So Prev has to check the object and the component before calling Close. It should not trust the flag alone.

I want one place that owns this opening logic, so the five handlers do not each carry their own checks. I will add a private helper that takes the page title and does four things. It raises WebViewOpen, creates the object and fetches the WebViewPopup. On failure it logs an error, cleans up and returns null. Each handler then replaces its three opening lines with a call to the helper and an early return on null. Everything after that stays as it is: the Set call with its title, URL and close_act, the SetReceiver where present, and the SetFullModeAction. The helper keeps the old order, with the flag raised before creation, and carries over the comment about Prev during opening.

The code suggests another route: wrap each handler body in try/catch and reset the fields in the catch. I do not like that here. It would also swallow unrelated exceptions from Opening or from the receiver setup and hide them behind a generic reset. It would mean five copies of the same catch block. Checking the two known failure points gives a precise message for each. Exceptions I do not expect can still surface as they do today.

When the object exists but lacks the component, I destroy it. Nothing else holds a reference to it, and no close callback will ever run for it, so leaving it would leak a dead object into the scene on every tap. When the object itself is null there is nothing to destroy, so I only lower the flag. MyWebViewObject is already null in that case.

In Prev, I will resolve the popup once. That means fetching the component only when MyWebViewObject passes the Unity null check. If a popup is found, Close is called and true is returned, as now. If not, a warning is logged and both fields are cleared. Execution then falls through to the normal leaving path. I chose to leave the menu instead of swallowing the back press. If no page is actually showing, the user pressing back expects to go back. Staying put would feel like a dead button. Prev still returns true on every path, so existing expectations of it hold. One test simply asserts that Prev on the rule menu returns true.

The comment in Prev that stated the dependency on MyWebViewObject becomes false, so I will rewrite it to describe the recovery. The comment at the top of Prev about both paths returning true is still accurate in spirit. I will reword it to mention the stale case. The terms handler's comments about raising the flag early and creating a new object per tap move into the helper or are adjusted to fit the call.

The copyright page has no SetReceiver. That does not affect the helper, which only deals with creation. The other four pages keep their receivers unchanged. The public surface is untouched: GetInstance, SetReturnAct and Prev keep their signatures. The callers that set a return action and then open the menu through OtherMenu keep working exactly as before.

A test should cover three cases. First, when the created object lacks a WebViewPopup, a tap leaves WebViewOpen false and MyWebViewObject null, and the object is destroyed. Second, when WebViewOpen is true but the popup object is destroyed, Prev returns true, runs the return action or Back, and clears the flag. Third, in the normal case Prev with an open popup still calls Close and does not leave the menu.

The messages use Debug.LogError for the failed open and Debug.LogWarning for the stale state in Prev. Both come from UnityEngine, which the file already imports. Each message names the class and the page or object involved, so the failing page can be found without stepping through the handlers.

@@ -74,12 +74,14 @@
 										  {
 											  //SEを鳴らす
 											  CommonAudio.PlaySE( CommonAudio.SE.NOMAL_TAP );
-											  // Raised before the popup is created so a Prev
-											  // during opening goes to Close.
-											  WebViewOpen = true;
-											  // A new popup object is created on every tap.
-											  MyWebViewObject = Global.CreateWebViewObject();
-											  WebViewPopup w = MyWebViewObject.GetComponent<WebViewPopup>();
+											  // A new popup object is created on every tap; if it
+											  // cannot be created nothing opens and the menu stays
+											  // usable.
+											  WebViewPopup w = CreateWebViewPopup("利用規約");
+											  if(w == null)
+											  {
+												  return;
+											  }
 					                          WebViewPopup.InitialState s = new WebViewPopup.InitialState();
 											  // Set takes the title, the page address and the
 											  // close callback; SetReceiver handles links tapped
@@ -116,9 +118,11 @@
 											  CommonAudio.PlaySE( CommonAudio.SE.NOMAL_TAP );
 											  // Same pattern as the terms page, with the law page
 											  // address.
-											  WebViewOpen = true;
-											  MyWebViewObject = Global.CreateWebViewObject();
-											  WebViewPopup w = MyWebViewObject.GetComponent<WebViewPopup>();
+											  WebViewPopup w = CreateWebViewPopup("特定商取引");
+											  if(w == null)
+											  {
+												  return;
+											  }
 					                          WebViewPopup.InitialState s = new WebViewPopup.InitialState();
 											  w.Opening(
 												  s .Set("特定商取引"
@@ -147,9 +151,11 @@
 													  //SEを鳴らす
 													  CommonAudio.PlaySE( CommonAudio.SE.NOMAL_TAP );
 													  // Same pattern, with the policy page address.
-													  WebViewOpen = true;
-													  MyWebViewObject = Global.CreateWebViewObject();
-													  WebViewPopup w = MyWebViewObject.GetComponent<WebViewPopup>();
+													  WebViewPopup w = CreateWebViewPopup("プライバシポリシー");
+													  if(w == null)
+													  {
+														  return;
+													  }
 					                          			WebViewPopup.InitialState s = new WebViewPopup.InitialState();
 													  w.Opening(
 														  s .Set("プライバシポリシー"
@@ -177,9 +183,11 @@
 													  //SEを鳴らす
 													  CommonAudio.PlaySE( CommonAudio.SE.NOMAL_TAP );
 													  // Same pattern, with the payment page address.
-													  WebViewOpen = true;
-													  MyWebViewObject = Global.CreateWebViewObject();
-													  WebViewPopup w = MyWebViewObject.GetComponent<WebViewPopup>();
+													  WebViewPopup w = CreateWebViewPopup("資金決済法に基づく表記");
+													  if(w == null)
+													  {
+														  return;
+													  }
 													  WebViewPopup.InitialState s = new WebViewPopup.InitialState();
 													  w.Opening(s.Set("資金決済法に基づく表記"
 													  					,dataContainer.InfoURL+ "webview_html/payment.html"
@@ -204,9 +212,11 @@
 		m_Clicks["CopyRight"].m_Action = () => {
 													  //SEを鳴らす
 													  CommonAudio.PlaySE( CommonAudio.SE.NOMAL_TAP );
-													  WebViewOpen = true;
-													  MyWebViewObject = Global.CreateWebViewObject();
-													  WebViewPopup w = MyWebViewObject.GetComponent<WebViewPopup>();
+													  WebViewPopup w = CreateWebViewPopup("権利表記");
+													  if(w == null)
+													  {
+														  return;
+													  }
 					                          			WebViewPopup.InitialState s = new WebViewPopup.InitialState();
 													  // This page has no SetReceiver, so links tapped in
 													  // it are not passed to ChangeMenu.
@@ -305,24 +315,57 @@
 	{
 		CommonAudio.PlaySE( CommonAudio.SE.CANCEL );
 		
-		// Returns true on both paths; when a page is open the menu stays and only the popup is
-		// told to close.
-		if(!WebViewOpen)
-		{
-			if(m_ReturnAct!=null)
+		// Returns true on every path; when a page is open the menu stays and only the popup is
+		// told to close. A page marked open whose popup no longer exists is treated as closed.
+		if(WebViewOpen)
+		{
+			WebViewPopup popup = (MyWebViewObject != null) ? MyWebViewObject.GetComponent<WebViewPopup>() : null;
+			if(popup != null)
 			{
-				m_ReturnAct();
+				popup.Close();
+				return true;
 			}
-			else
-			{
-				MyPageTransControl.Instance.Back();
-			}
+			// The popup went away without running close_act, so clear the stale state and leave.
+			Debug.LogWarning("OtherMenuRule: a page is marked open but its web view popup no longer exists; leaving the menu instead");
+			WebViewOpen = false;
+			MyWebViewObject = null;
+		}
+		if(m_ReturnAct!=null)
+		{
+			m_ReturnAct();
 		}
 		else
 		{
-			// Depends on MyWebViewObject being set whenever WebViewOpen is true.
-			MyWebViewObject.GetComponent<WebViewPopup>().Close();
+			MyPageTransControl.Instance.Back();
 		}
 		return true;
 	}
+	
+	/// <summary>
+	/// Creates the popup object for a page and marks the page as open. Returns null, with the
+	/// open-page fields cleared, when the object or its WebViewPopup cannot be created.
+	/// </summary>
+	private WebViewPopup CreateWebViewPopup(string title)
+	{
+		// Raised before the popup is created so a Prev during opening goes to Close.
+		WebViewOpen = true;
+		MyWebViewObject = Global.CreateWebViewObject();
+		if(MyWebViewObject == null)
+		{
+			Debug.LogError("OtherMenuRule: could not create the web view object for \"" + title + "\"");
+			WebViewOpen = false;
+			return null;
+		}
+		WebViewPopup w = MyWebViewObject.GetComponent<WebViewPopup>();
+		if(w == null)
+		{
+			Debug.LogError("OtherMenuRule: web view object \"" + MyWebViewObject.name + "\" has no WebViewPopup component; cannot open \"" + title + "\"");
+			// Nothing would ever close this object, so do not leave it in the scene.
+			Destroy(MyWebViewObject);
+			WebViewOpen = false;
+			MyWebViewObject = null;
+			return null;
+		}
+		return w;
+	}
 }
